The session search popup keeps the two texture areas it draws as stored state beside the frame index they follow from, and it spells out the wrap from the last frame to the first in two separate places. The stored areas are only refreshed by an update, so a draw that comes straight after loading uses empty areas, or those of the previous showing. Please make the frame index the single source of what is drawn, with the wrap rule stated once. A draw right after loading should show the first frame; the animation and its timing must otherwise stay the same.

The popup loops through four frames stacked in one texture, and the only facts that really change over time are `animationIndex` and `nextAnimationAlpha`. Everything else about a frame follows from the index: frame i starts at Y = 256 * i and has the size of `sourceRect`. Yet the class also stores `nowSourceRect` and `nextSourceRect` as fields, so the same fact lives in two forms that have to be kept in step by hand.

Keeping them in step is the job of `UpdateSourceRect`, which runs at the end of every `Update`. As long as an update comes before each draw, the two forms agree. `Initialize` breaks that assumption: it puts `animationIndex` back to 0 and the alpha back to `minAlpha`, but does not touch the rectangles. Between loading and the next update, index and rectangles describe different things.

On a fresh instance the rectangles are then default values, X, Y, width and height all 0, so a draw at that point passes an empty source area for both layers. On an instance that is loaded a second time they hold whatever the last showing left behind. The online session screen creates its popup once, in a field initialiser, so the same object is probably loaded again for each search. The screen manager most likely updates before it draws, which would hide this in practice, but the class should not depend on that order for its own correctness.

The second awkwardness is the wrap. `Update` increments the index, compares it with `maxAnimationIndex` and sets it to 0. `UpdateSourceRect` asks the same question in another shape, `animationIndex + 1 >= maxAnimationIndex`, and returns early with Y set to 0. Both must give the same successor, because the overlay that has just become opaque has to be the frame that takes over. If one is changed and the other forgotten, the fade ends on one picture and jumps to a different one.

The smallest repair would be to call `UpdateSourceRect` from `Initialize` too. That closes the gap after loading, but it keeps the duplicate state and adds one more moment at which somebody has to remember to refresh it. Removing the two fields is better: once `Draw` works the areas out from the index, there is nothing left to go stale. The cost is a struct copy and a multiplication per layer, the same arithmetic that `Update` does today.

So I want three small private helpers. `GetNextAnimationIndex` holds the successor rule as `(index + 1) % maxAnimationIndex`, and both `Update` and `Draw` use it. `GetFrameSourceRect` copies `sourceRect` and sets its Y for a given index. `DrawFrame` makes the single `spriteBatch.Draw` call with the shared texture and `drawRect`, so the two layers in `Draw` differ only in the index and colour they pass.

Take the middle of the loop first, with the index at 2 and the fade incomplete. The present lines give `nowSourceRect.Y` = 512 and, since 3 is below 4, `nextSourceRect.Y` = 768. The new lines compute 256 * 2 = 512 for the current frame and a successor of 3 % 4 = 3, hence 768. With the index at 3, the present code takes the early return and uses Y = 768 and Y = 0; the new code gets 4 % 4 = 0 for the successor and therefore the same pair.

Now the step itself. When the alpha reaches 255 or more with the index at 3, today the index goes to 4, is caught by the comparison and becomes 0, after which the rectangles are set to Y = 0 and Y = 256. With the helper the index goes straight from 3 to 0, and the next draw derives 0 and 256. The alpha is still reset to `minAlpha` in the same branch, so the fade timing is unaffected. The remainder is safe here because the index starts at 0 and only ever takes values from 0 to 3.

The one visible difference is the draw before the first update. After loading, with the index at 0, the present code on a fresh object uses two empty areas; the new code uses the 512 by 256 area at Y = 0 for the base and the one at Y = 256 for the overlay, whose alpha is 0. After a second load it shows those same areas instead of the leftovers. That is the outcome I want, and from the first update onwards both versions draw identical areas.

Some comments have to move with the code. The header says that `Update` recomputes both source rectangles and that they are only set there; both statements become false, so it should say that `Draw` derives them. The remark about wrapping from index 3 belongs with the successor rule. `maxAnimationIndex` is really a count rather than the highest index, and since it now serves as a divisor its summary should say so. I leave the name alone, because renaming it would not make the logic any simpler. A short remark in `Initialize` explains why resetting the index is enough.

The constructor and the public overrides keep their signatures, so creating the popup and putting it on screen work as before. A useful test would pin the source areas: Y 0 and 256 for a draw directly after loading, also after an unload and reload from a later frame, and Y 768 and 0 while the last frame fades out. That needs a way to observe the draw calls, and whether the present test setup offers one still has to be checked. Failing that, stepping through one full loop by eye covers the wrap.

@@ -1,10 +1,10 @@
 /*
  * Shows a centered popup that loops through four frames stacked vertically in one localized
  * texture, cross-fading each frame into the next. LoadContent loads the texture through its own
- * content manager, then centers the popup and resets the fade. Update raises the overlay alpha,
- * steps the frame when the fade completes, and recomputes both source rectangles. Draw paints the
- * current frame opaque with the next frame over it at that alpha; the source rectangles are only
- * set in Update.
+ * content manager, then centers the popup and resets the fade. Update raises the overlay alpha
+ * and steps the frame when the fade completes. Draw paints the current frame opaque with the next
+ * frame over it at that alpha; it derives both source rectangles from the frame index, so it is
+ * also correct before the first Update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +17,7 @@
 namespace WELBEDOR.GameScreen {
     public class SessionSearchPopup : BaseScreen {
         /// <summary>
+        /// Number of frames in the loop, one more than the last index.
         /// Frame i sits at Y = 256 * i, so frames 0 to 3 cover Y 0 to 1023 of the texture.
         /// </summary>
         private const int maxAnimationIndex = 4;
@@ -31,8 +32,6 @@
         readonly private TimeSpan animationFadeInTime = TimeSpan.FromMilliseconds(250);
         private float nextAnimationAlpha = 0;
         private int animationIndex;
-        private Rectangle nowSourceRect;
-        private Rectangle nextSourceRect;
 
         public SessionSearchPopup() : base() {
         }
@@ -57,23 +56,35 @@
         }
 
         private void Initialize() {
+            // Draw derives both frames from this index, so resetting it is enough to start over.
             animationIndex = 0;
             // Drawn at its native 512x256 size, centered in the viewport.
             drawRect = new Rectangle(ViewportHelper.CenterWidth(ScreenManager.GraphicsDevice, sourceRect.Width), ViewportHelper.CenterHeight(ScreenManager.GraphicsDevice, sourceRect.Height), sourceRect.Width, sourceRect.Height);
             nextAnimationAlpha = minAlpha;
         }
 
-        private void UpdateSourceRect() {
-            nowSourceRect = sourceRect;
-            nowSourceRect.Y = sourceRect.Height * animationIndex;
-            nextSourceRect = sourceRect;
-            
-            // From the last frame (index 3) the overlay shows frame 0, so the loop wraps smoothly.
-            if (animationIndex + 1 >= maxAnimationIndex) {
-                nextSourceRect.Y = 0;
-                return;
-            }
-            nextSourceRect.Y = sourceRect.Height * (animationIndex + 1);
+        /// <summary>
+        /// Returns the index of the frame that follows the given one.
+        /// The last frame (index 3) is followed by frame 0, so the loop wraps smoothly.
+        /// </summary>
+        private static int GetNextAnimationIndex(int index) {
+            return (index + 1) % maxAnimationIndex;
+        }
+
+        /// <summary>
+        /// Returns the area of the texture that holds the given frame.
+        /// </summary>
+        private Rectangle GetFrameSourceRect(int index) {
+            Rectangle frameRect = sourceRect;
+            frameRect.Y = sourceRect.Height * index;
+            return frameRect;
+        }
+
+        /// <summary>
+        /// Draws the given frame over the whole popup area, tinted with the given color.
+        /// </summary>
+        private void DrawFrame(SpriteBatch spriteBatch, int index, Color color) {
+            spriteBatch.Draw(texture, drawRect, GetFrameSourceRect(index), color);
         }
 
         public override void Update(GameTime gameTime) {
@@ -85,22 +96,17 @@
             // transparent, so the swap shows no jump; any overshoot past 255 is dropped.
             if (nextAnimationAlpha >= maxAlpha) {
                 nextAnimationAlpha = minAlpha;
-                ++animationIndex;
-                if (animationIndex >= maxAnimationIndex) {
-                    animationIndex = 0;
-                }
+                animationIndex = GetNextAnimationIndex(animationIndex);
             }
-
-            UpdateSourceRect();
         }
         public override void Draw(GameTime gameTime) {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             spriteBatch.Begin();
 
-            spriteBatch.Draw(texture, drawRect, nowSourceRect, Color.White);
+            DrawFrame(spriteBatch, animationIndex, Color.White);
             Color nextColor = Color.White;
             nextColor.A = (byte)nextAnimationAlpha;
-            spriteBatch.Draw(texture, drawRect, nextSourceRect, nextColor);
+            DrawFrame(spriteBatch, GetNextAnimationIndex(animationIndex), nextColor);
 
             spriteBatch.End();
 
